The triggers API gives clients no way to find out whether a set of triggers would be accepted without storing it. Creating and replacing both validate first, but a request that passes is always carried out. Admin scripts and forms that want to check their input must therefore change real triggers to get an answer.

Please let callers of both operations ask for validation only, with a `validateOnly` query option that is off by default. A rejected request should get the same error as today, an accepted one an empty 204, and nothing should be created or replaced.

Creating triggers happens in two steps. `CreateMany` asks `TryGetCreateManyValidationError` whether something is wrong and returns `failedResult` if so; otherwise it goes straight on to `TriggersControl.CreateMany` and wraps the outcome in `Ok`. The answer to "is this request valid?" already exists between those two steps, but a client only ever receives it when it is negative. A positive answer always comes with stored triggers.

`ReplaceMany` has the same shape with one more layer. It runs `TryGetReplaceManyValidationError` with the id, and when that finds nothing it ends in `return CreateMany(request)`. So a replacement passes two sets of checks, its own and those of creation, before anything is written. Whatever I add has to respect both, otherwise a check-only replacement could report success for a request that the real one rejects.

The simplest fitting change is an optional `validateOnly` query parameter on both actions, with an early return in `CreateMany` placed directly after its validation. I considered a separate validation route, but that would need its own copy of the sequence of calls, and the two copies could drift apart. Keeping the option on the real actions means the check-only answer comes from exactly the code path that a real request takes, up to the point of writing.

For replacement I pass the value on to `CreateMany` instead of returning early in `ReplaceMany`. Returning right after `TryGetReplaceManyValidationError` would look equivalent, but it would skip the creation checks. Forgetting to pass the value on would be worse: the default of false would apply and a request meant only as a check would write triggers. That is the one trap here, so I leave a comment at the call.

On success I return `NoContent()`. An `Ok` with an empty collection could be mistaken for a creation that produced nothing, and echoing the request would suggest that the triggers exist. A 204 is distinct from the existing success and needs no new response type. The option sits in the query string and not in the body because `ManyTriggerRequest` describes the triggers themselves, and it is probably shared with the other controller that owns the validation helpers.

Take a valid POST body sent with `?validateOnly=true`. Under the present lines the query value is bound to nothing, `TryGetCreateManyValidationError` returns false, the triggers are created and the client gets a 200 with the collection. Under the new lines the same validation passes, `validateOnly` is true, and the client gets a 204 while `TriggersControl.CreateMany` is never called. If the body is invalid, both versions return the same `failedResult`, since that return comes before the new condition. Without the option, `validateOnly` is false and the flow is the one we have now, including for C# code that calls `CreateMany(request)` or `ReplaceMany(id, request)` directly.

A passing check is no reservation. The documentation of `CreateMany` mentions a limit of triggers, and another client may use up the remaining room between the check and the real request, so the real request can still fail with a 400. That is acceptable for a preview, and callers must handle that error anyway. A value that does not parse as a boolean should fail model binding, which probably ends in the framework's automatic 400 and not in a silent write. I also rely on the two validation helpers only reading through `mTriggersQuery`; their names suggest it, but it still has to be checked.

Tests should pin down that nothing is written when the option is on, using a substitute for the triggers query, for both creation and replacement. The replacement case matters most, because it proves that the value reaches `CreateMany`. Next to that I want a replacement which passes the id check but fails the creation check, expecting the creation error with the option on. Finally, a request without the option should still answer 200 with the created triggers.

@@ -59,11 +59,20 @@
         /// Create triggers 
         /// </summary>
         /// <param name="request">Trigger data</param>
-        /// <returns>A collection of created <see cref="TriggerModel"/></returns>
+        /// <param name="validateOnly">
+        /// When true, the request is validated as usual but no trigger is created.
+        /// </param>
+        /// <returns>
+        /// A collection of created <see cref="TriggerModel"/>, or an empty response when only
+        /// validation was requested
+        /// </returns>
         /// <response code="201">The triggers created</response>
+        /// <response code="204">If only validation was requested and the request is valid</response>
         /// <response code="400">If a validation error has occurred or the limit of triggers was reached</response>
         [HttpPost]
-        public IActionResult CreateMany([FromBody] ManyTriggerRequest request)
+        public IActionResult CreateMany(
+            [FromBody] ManyTriggerRequest request,
+            [FromQuery] bool validateOnly = false)
         {
             var methodCall = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
 
@@ -75,6 +84,11 @@
             // unchanged.
             if (CloudApi.Controllers.TriggersControllerV2.TryGetCreateManyValidationError(orgName, request, mTriggersQuery, methodCall, seid, out ObjectResult failedResult))
                 return failedResult;
+
+            // A validation-only request stops here, after the same checks a real creation goes
+            // through and before anything is written.
+            if (validateOnly)
+                return NoContent();
 
             var triggers = TriggersControl.CreateMany(orgName, request, mTriggersQuery, methodCall, seid);
             return Ok(triggers);
@@ -106,11 +120,21 @@
         /// </summary>
         /// <param name="id">The trigger identifier.</param>
         /// <param name="request">Request containing the replacement collection of triggers.</param>
-        /// <returns>Information of the replacement operation performed.</returns>
+        /// <param name="validateOnly">
+        /// When true, the request is validated as usual but no trigger is replaced.
+        /// </param>
+        /// <returns>
+        /// Information of the replacement operation performed, or an empty response when only
+        /// validation was requested.
+        /// </returns>
         /// <response code="200">Success</response>
+        /// <response code="204">If only validation was requested and the request is valid</response>
         /// <response code="400">If a bad request is made</response>
         [HttpPut("{id}")]
-        public IActionResult ReplaceMany([FromRoute] long id, [FromBody] ManyTriggerRequest request)
+        public IActionResult ReplaceMany(
+            [FromRoute] long id,
+            [FromBody] ManyTriggerRequest request,
+            [FromQuery] bool validateOnly = false)
         {
             var methodCall = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
 
@@ -124,7 +148,9 @@
             if (CloudApi.Controllers.TriggersControllerV2.TryGetReplaceManyValidationError(orgName, id, request, mTriggersQuery, methodCall, seid, out ObjectResult failedResult))
                 return failedResult;
 
-            return CreateMany(request);
+            // validateOnly must be passed on: CreateMany runs the remaining checks and then does
+            // the writing, so a validation-only replacement has to go through it and stop there.
+            return CreateMany(request, validateOnly);
         }
     }
 }
